The scrolling web title in the main menu is advanced from inside OnGUI, which Unity calls several times per frame (at least a layout and a repaint pass, plus one per input event). The strip therefore moves at a multiple of the intended speed, and the multiple grows while the player touches the screen. Within a single call, the two copies are also drawn from different positions, which leaves a thin seam and a one-frame gap when the strip wraps. The strip should move exactly once per frame at the configured speed and always cover the screen without seams.

DrawTitle does three jobs at once. It wraps webTitleRect.x when the first copy has moved more than a full width off screen, draws that copy, and then subtracts Time.deltaTime * webTitleSpeed * Screen.width from x. After that it builds the duplicate from the already decremented x and draws it. OnGUI calls DrawTitle on every GUI event. In Unity that means at least a Layout and a Repaint event each frame, and more while touches or other input arrive. Time.deltaTime is the same for every one of those calls within a frame, so the subtraction is applied two or more times per frame.

The speed is therefore wrong, and by a changing amount. Take a 1024 px wide screen at 60 fps with webTitleSpeed at 0.1. One call moves the strip about 1.7 px. Two calls per frame make that about 3.4 px, or roughly 205 px per second, which is 20% of the width instead of the 10% the doc comment promises. Every extra input event in a frame adds another step, so the title speeds up while the player touches the menu.

The order inside DrawTitle adds two visual faults. First, the first copy is drawn at the old x and the duplicate at the new x plus the width, so the two overlap by one step, a thin seam. Second, the wrap test runs before the decrement. Suppose x is -1023 with a width of 1024. The test does not fire, the first copy is drawn at -1023, and x falls to about -1024.7. The duplicate then spans from about -0.7 to 1023.3, which leaves a sliver of uncovered screen at the right edge for that pass. The wrap also adds only one width, so a very long frame could leave x below -width for several passes.

My fix moves the movement out of the GUI path. A new ScrollWebTitle method, placed next to ComputeWebTitleRect, does the subtraction and then the wrap. It runs once per frame near the top of Update, right after the Escape check and before the state switch, so it runs in every state, including transitions. Its wrap uses a loop that adds whole widths until x is back at or above -width, which covers long frames as well. DrawTitle becomes draw-only. Both copies are drawn from the same webTitleRect, so every OnGUI pass in a frame produces the same picture.

I considered a smaller option the GUI code seems to invite: keep the step in DrawTitle and run it only when Event.current.type is Repaint. That ties animation state to an event type, and the repaint count per frame is an engine detail rather than a contract. Update is where most of this controller's per-frame state changes happen, and it is guaranteed to run once per frame. UpdateTransition stays in OnGUI because it only compares Time.time against a timestamp and sets the state to toState, so running it several times is harmless.

On edge cases, the wrap loop must not spin if the width is zero or negative, so it only runs when webTitleRect.width is positive. Screen.width normally makes that true, and the guard only prevents a hang on a degenerate screen size. I keep the existing strict comparison, x < -width. After the wrap, x lies in [-width, 0), so the copies cover at least [0, width] on every draw. Update runs before OnGUI within a frame, so the first drawn frame already shows the strip one step in, which is not noticeable. Time.timeScale is forced to 1 in Awake, so Time.deltaTime is meaningful here.

I rewrite the DrawTitle summary, because it now describes movement that has moved elsewhere. The movement description goes onto ScrollWebTitle together with the once-per-frame rationale. I also extend the OnGUI comment to say that the title's per-frame movement happens in Update, so nobody moves per-frame state back into it later. Nothing public changes name or signature. ScrollWebTitle is additive and virtual, like the other instance methods. Existing code that finds or adds the component keeps working.

A test should confirm two things. First, invoking OnGUI or DrawTitle any number of times leaves webTitleRect.x unchanged. Second, calling ScrollWebTitle keeps x within [-width, 0) after wrapping, even with a large simulated step. webTitleRect is probably a public field declared in the other half of this partial class, so a test can seed x, for example with -1023 on a 1024 width, and check that after one step x has wrapped to a value near -0.7 + 1024 - 1024 range, that is, back inside [-1024, 0).

@@ -220,6 +220,21 @@
 		return new Rect (0, 0, Screen.width, Screen.height * webTitleHeight);
 	}
 
+	/// <summary>
+	/// Two copies of the web title scroll left side by side. At a speed of 0.1 the strip moves 10%
+	/// of the screen width per second. Called once per frame from Update, because OnGUI runs several
+	/// times per frame and would advance the strip once per GUI event.
+	/// </summary>
+	public virtual void ScrollWebTitle () {
+		webTitleRect.x -= Time.deltaTime * webTitleSpeed * Screen.width;
+		// Once the first copy is more than a full width off screen, it jumps forward by whole
+		// widths so the pair keeps covering the screen, even after a long frame.
+		if (webTitleRect.width > 0) {
+			while (webTitleRect.x < -webTitleRect.width)
+				webTitleRect.x += webTitleRect.width;
+		}
+	}
+
 	public virtual void DrawBackButton (Rect rect) {
 		Texture tex = isClassicModeBackButtonHover ? backButtonPressedTexture : backButtonTexture;
 		GUI.DrawTexture (rect, tex);
@@ -571,16 +586,13 @@
 	}
 
 	/// <summary>
-	/// Two copies of the web title scroll left side by side. Once the first has moved more than a
-	/// full width off screen, it jumps forward one width so the pair keeps covering the screen. At
-	/// a speed of 0.1 it moves 10% of the screen width per second.
+	/// Draws both copies of the scrolling web title from the same position, then the fixed title.
+	/// It only draws. ScrollWebTitle moves the strip, so every GUI pass in a frame draws the same
+	/// picture.
 	/// </summary>
 	public virtual void DrawTitle () {
 		// Draw title
-		if (webTitleRect.x < -webTitleRect.width)
-			webTitleRect.x = webTitleRect.width+webTitleRect.x;
 		GUI.DrawTexture (webTitleRect, webTitleImage);
-		webTitleRect.x -= Time.deltaTime * webTitleSpeed * Screen.width;
 		
 		// Duplicates
 		Rect duplicated = new Rect (webTitleRect.x + webTitleRect.width, webTitleRect.y, webTitleRect.width, webTitleRect.height);
@@ -620,6 +632,9 @@
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 			Application.Quit();
 		}
+
+		// The web title moves here rather than in OnGUI, which runs more than once per frame.
+		ScrollWebTitle ();
 
 		// The Transition state has no case, so touches are ignored while a fade runs and a choice
 		// cannot fire twice.
@@ -761,7 +776,8 @@
 	}
 
 	public virtual void OnGUI () {
-		// Drawn first, so menu content appears over the title.
+		// Drawn first, so menu content appears over the title. OnGUI can run several times per
+		// frame, so per-frame movement of the title happens in Update, not here.
 		DrawTitle ();
 		DrawGUI (currentState);
 	}
